Merging a retinue change into a retinue gives the caller no sign of whether anything moved, so a screen that shows the result has to compare values itself or refresh every time. The merge should tell its caller whether level, raise or rank took a new value. A supplied rune ability should always count as a change. The merged values and existing calls must stay as they are.

ApplyRetinueChange returns void today. It assigns level, raise and rank when the incoming value is positive, and copies newRuneAbility into runeAbility when one is supplied. A change that only restates the current level and raise runs the same assignments as a real upgrade and ends just as silently. The method holds the old and new values side by side for a moment, and that knowledge is gone once it returns. FastImprovementRetinueProp applies changes to a cached retinue, so a caller of this kind would probably benefit from knowing when nothing moved.

I make the method return a bool. Each numeric condition also requires that the incoming value differs from the current field, and the branch records that something changed. Skipping an assignment of an equal value leaves the field exactly as the assignment would, so the merged state is the same for every input. The alternative is to have callers snapshot LV, raise and rank first, but that repeats the rule that zero means unchanged outside the one place that owns it. A separate query method would have the same fault, with two copies of the conditions that could drift apart.

Take a retinue with LV 10, raise 3 and rank 2. A change with level 10, raise 3, rank 0 and no rune ability currently writes 10 and 3 over themselves and reports nothing; with the new conditions no branch is entered and the result is false. A change with level 0, raise 4 and rank 0 sets raise to 4 both before and after, leaving LV at 10 and rank at 2, and now the caller also gets true. A lower positive value, such as level 8, is still applied and counts as a change, because the test is for difference and not for growth.

The rune ability is the awkward case. These lines only use its CopyFrom, and I don't want to rest the answer on a comparison that C_WeaponAbility may not offer. A supplied newRuneAbility is therefore always copied and always reported as a change, even if it carries the same numbers. That errs towards one refresh too many, never towards a stale screen, and the summary says so. Exp stays out of it, since the merge never touches it.

A caller that ignores the result, as FastImprovementRetinueProp does with its plain statement call, compiles and behaves as before. Only something that binds the method to a delegate expecting void would object, and that still has to be checked, though I think it unlikely. The comment at the top of the file describes the merge, so it should mention the report as well. A test should pin down false for a change that is all zeros or restates current values, true for each of level, raise and rank moving alone, and true for any non-null rune ability.

@@ -3,7 +3,7 @@
  * rune-derived ability, set info, god-hood info and two UI flags. It is built either with neutral
  * defaults or from RetinueConfigManger's config for an item ID. After that it is kept current by
  * Copy, which overwrites it from another retinue, and by ApplyRetinueChange, which merges a
- * C_RetinueChange into it.
+ * C_RetinueChange into it and reports whether that changed the retinue.
  */
 using UnityEngine;
 
@@ -97,28 +97,40 @@
     /// leaves LV as it is and sets raise to 3. A null newRuneAbility keeps runeAbility, and Exp is
     /// never touched here.
     /// </summary>
-    public void ApplyRetinueChange(C_RetinueChange change)
+    /// <returns>
+    /// True when level, raise or rank took a value different from the current one, or when a
+    /// newRuneAbility was supplied. The rune ability is not compared, so supplying one counts as a
+    /// change even if its values are the same.
+    /// </returns>
+    public bool ApplyRetinueChange(C_RetinueChange change)
     {
-        if(change.level > 0)
+        bool changed                               = false;
+
+        if(change.level > 0 && change.level != LV)
         {
             LV                                     = change.level;
+            changed                                = true;
         }
 
-        if(change.raise > 0)
+        if(change.raise > 0 && change.raise != raise)
         {
             raise                                  = change.raise;
+            changed                                = true;
         }
 
-        if(change.rank > 0)
+        if(change.rank > 0 && change.rank != rank)
         {
             rank                                   = change.rank;
+            changed                                = true;
         }
         
         if(change.newRuneAbility!=null)
         {
             runeAbility.CopyFrom(change.newRuneAbility);
+            changed                                = true;
         }
-        
+
+        return changed;
     }
 
     public override string ToString()
